When a run starts with only small files, the remaining time ignores the large files still to come, because no byte speed has been measured yet. Let callers supply expected speeds, for instance from an earlier run, to cover that gap, and never report such an estimate as settled.

The byte rate and the file rate are each filled from the last known value when the current one is null. If this run has never measured that kind of rate, the fallback is null too, and the byte estimate comes out as null even though bytes remain. The file estimate then probably stands alone. Take 10,000 files and 40 GiB left, 50 files per second measured and no byte rate: the files give 200 s and the bytes say nothing. With six or more windows the confidence is still Settled, although much of the work has no speed behind it.

I want two optional expected rates that the caller can set, used only after both the measured and the last known rate have come up empty. With 100 MiB/s expected, the same example gets a byte estimate of 409.6 s, and since the comment there calls the slower number the expected end, that should become the answer. Pre-filling the last known rates would be shorter, but BytesPerSecond and FilesPerSecond are assigned from those, so a guess would be published as this run's speed. Applying the expectation after those two assignments keeps the reported speeds measured.

Confidence has to follow. An estimate that leans on an expected rate for work still remaining stays Rough however many windows exist, and can become Settled once a real rate takes over. An expected rate for a kind with nothing left to do must not hold the confidence down, so the check also looks at the remaining amounts. Null, zero or negative expectations count as none: the existing greater-than-zero pattern already rejects them in the estimate, and the confidence check uses the same bound. A caller can therefore pass on a speed of 0 from an earlier run safely.

The expected rates default to null, so callers that never set them get the same estimate and confidence as today. Tests should pin the example above, including a BytesPerSecond that stays 0, the Rough confidence past six windows, the switch to a measured rate once a large file has gone through, and that the expectation survives a reset, since it describes the caller's knowledge and not this run's progress.

@@ -78,6 +78,16 @@
         public double BytesPerSecond { get; private set; }
         public double FilesPerSecond { get; private set; }
 
+        /// <summary>
+        /// Byte speed to assume until this run has measured one, e.g. from an earlier run; null or
+        /// 0 means no expectation. Kept across a reset, like the totals.
+        /// </summary>
+        public double? ExpectedBytesPerSecond { get; set; }
+        /// <summary>
+        /// The same for the file speed.
+        /// </summary>
+        public double? ExpectedFilesPerSecond { get; set; }
+
         public void SetTotals(long totalBytes, long totalFiles)
         {
             TotalBytes = Math.Max(0, totalBytes);
@@ -170,6 +180,12 @@
             fileRate ??= _lastKnownFileRate;
             BytesPerSecond = byteRate ?? 0;
             FilesPerSecond = fileRate ?? 0;
+            // Expected rates only stand in for a rate this run has never measured; the speeds
+            // reported above stay measured ones.
+            bool leansOnExpected = (remainingBytes > 0 && byteRate is null && ExpectedBytesPerSecond > 0)
+                || (remainingFiles > 0 && fileRate is null && ExpectedFilesPerSecond > 0);
+            byteRate ??= ExpectedBytesPerSecond;
+            fileRate ??= ExpectedFilesPerSecond;
             // Bytes and files are worked through sequentially; the slower number is the expected
             // end.
             double? byteEstimate = remainingBytes <= 0 ? null : (byteRate is > 0 ? remainingBytes / byteRate : null);
@@ -185,8 +201,9 @@
                 return null;
             }
 
-            // Rough until 6 windows, about 12 s, have been measured.
-            Confidence = _windows.Count >= SettledWindows ? EtaConfidence.Settled : EtaConfidence.Rough;
+            // Rough until 6 windows, about 12 s, have been measured, and for as long as an expected
+            // rate stands in for a measured one.
+            Confidence = _windows.Count >= SettledWindows && !leansOnExpected ? EtaConfidence.Settled : EtaConfidence.Rough;
             return seconds;
         }
 
